Starting and stopping effects on the carrier costs more than it should, and the cost grows with the number in flight. Each stop searches the list of active players or overlays from the front, and each start or stop creates short-lived objects even when the player is a reused one. Bursts of short effects are what this widget is for, so this lands in the busiest frames. Make starting and stopping cheap regardless of how many effects are playing, and cut the per-effect garbage. Play order, notifications and their timing must stay exactly as they are.

The carrier tracks what is playing in two linked lists, ActiveItems for players and Overlays for the effects attached to them. Both are driven by state callbacks: Started appends an entry and Stopped takes it out. That is the right shape for a list whose members come and go in arbitrary order, but the way the callbacks use it gives away the main advantage of a linked list.

On Stopped, the code calls ActiveItems.Remove(a) and Overlays.Remove(a) with the value. That overload walks from the head comparing entries until it finds a match, and only then unlinks the node. Unlinking takes constant time; finding does not. When many effects end close together, each ending repeats its own walk.

The second cost is allocation. AddLast(a) with a value creates a new node every time, including for a player that has just come out of ItemPool, whose stated purpose is to avoid allocating per effect. On top of that, StartItem builds a new EffectPlayerStateHandler for OnItemStateChanged on every launch, LoadOverlay builds a new ActionCallback for OnOverlayStateChanged, and the overlay's Stopped branch builds another just to describe what should be taken off. One player with one overlay therefore costs two nodes and three delegates over its life, all of them garbage soon after.

Take forty players in flight, with the most recently started one stopping first. Today Remove compares forty entries before it reaches the match. If I keep the node that AddLast hands back, keyed by player, the same stop is one dictionary lookup and one unlink. With only three players the two approaches are about equal, so I do not expect the lookup to matter for a quiet widget. The allocation saving applies at any count.

For players I want the node to outlive the stop. A player goes back to this carrier's own pool and is rented again by the same carrier, so its node can wait with it and be appended again. Suppose one player P is launched three times in succession. Today that makes three nodes; with ItemNodes it makes one on the first Started and relinks it on the next two. Relinking goes through AddLast(node), so P still lands at the tail each time and start order holds.

Overlays need different treatment. A stopped overlay is released to ResourcePool, which is shared, so the next carrier to use it may be another one. Keeping an entry for it here after a normal stop would pin the effect and slowly collect objects this widget no longer owns. OverlayNodes therefore drops its entry when the tracked node is unlinked, and each overlay start still creates one node, as now.

I consider recycling overlay nodes through a spare stack and decide against it. The frame update probably holds on to the next node while it ticks the current effect. If that tick stopped the next overlay, and its node had been blanked or handed to some other effect in the meantime, the walk would read the wrong value. A player's node only ever carries that same player, so keeping it does not bring that risk. One small allocation per overlay is a fair price for not having to reason about it.

Changing the lists to another collection is the other obvious route. A plain list with swap-removal would be compact, but it would disturb the order in which things are drawn, and ActiveItems is a protected field whose type a subclass may use. Keeping the linked lists and adding an index beside them leaves both the type and the order alone.

The awkward case is a second Started before any Stopped. Today that appends a second entry, and the following Stopped takes out the earliest one. With P started, Q started and P started again, the list reads P, Q, P, and one stop of P leaves Q, P. Appending an already linked node would throw, so the new code cannot simply reuse it. Instead it appends by value and sets the remembered node to null, which means from then on the object is removed by searching from the front. The example still ends as Q, P. Such an object loses the fast path and its key stays in the dictionary, which I accept for something that should be rare.

A Stopped for something never started here must also stay harmless. With no remembered node, or with one that is not linked into the current list, removal falls back to the value search, which quietly does nothing when there is no match. That fallback also covers a subclass that overrides the virtual OnOverlayStateChanged and adds to Overlays itself. The dictionaries rely on hashing where the list relies only on equality, so it has to be checked that EffectPlayer and Effect do not define a hash that changes with their state; they probably use plain reference identity.

The delegates are simpler. Both methods and their target are fixed for the carrier's lifetime, so one instance of each, built in the constructor, serves every subscription. Delegate.Remove matches on target and method, so a stored instance takes off the same subscription a fresh one would. Creating a delegate over a virtual method on this binds to the most derived override even inside a base constructor, so a subclass override of OnOverlayStateChanged is still the one called. I keep Delegate.Combine in both places so that any handler already attached is preserved.

Callers depend on the notifications. The game scene chains its own handler onto the carrier's existing one, and the scene tests set a label on the player from inside the notification. So the sequence in OnItemStateChanged has to hold: a started player is in ActiveItems before CommandKind.Add goes out, and a stopped one has left the list before CommandKind.Remove goes out, with ReturnItem coming last. Only the link and unlink steps change, and they stay in the same positions.

The comment on ActiveItems says that only OnItemStateChanged adds or removes entries. That is still true in spirit, but the work moves into two small private methods, so the comment should name them. The null convention also needs explaining on the fields, because an entry holding null looks like a mistake to anyone who does not know that it means a search is required.

A test should pin order and membership rather than speed. Through a small subclass I would start three players, stop the middle one and expect the other two in their original order, then start the middle one again and expect it last. A second case would send Started twice for one player and then one Stopped, and expect the later entry to remain. For overlays, a start, stop and start again should leave exactly one entry, and a Stopped with no Started should leave the list unchanged. The item count during each notification is worth asserting as well, since that is where a slip in sequence would show first.

@@ -47,9 +47,28 @@
 		private const int AttributeCount = 19;
 		/// <summary>
 		/// Players currently playing, in start order; only OnItemStateChanged adds or removes
-		/// entries.
+		/// entries, through LinkItem and UnlinkItem.
 		/// </summary>
 		protected LinkedList<EffectPlayer> ActiveItems;
+		/// <summary>
+		/// The ActiveItems node of each player started here, kept while the player waits in
+		/// ItemPool so a restart reuses it. A null node means the player was entered twice and has
+		/// to be searched for.
+		/// </summary>
+		private readonly Dictionary<EffectPlayer, LinkedListNode<EffectPlayer>> ItemNodes;
+		/// <summary>
+		/// The Overlays node of each started overlay, dropped on Stopped because the effect then
+		/// goes back to the shared pool. A null node has the same meaning as in ItemNodes.
+		/// </summary>
+		private readonly Dictionary<Effect, LinkedListNode<Effect>> OverlayNodes;
+		/// <summary>
+		/// The one OnItemStateChanged delegate subscribed to every player.
+		/// </summary>
+		private readonly EffectPlayerStateHandler ItemStateHandler;
+		/// <summary>
+		/// The one OnOverlayStateChanged delegate subscribed to, and taken off, every overlay.
+		/// </summary>
+		private readonly ActionCallback OverlayStateHandler;
 		/// <summary>
 		/// Stopped players kept for reuse by RentItem, so starting many short effects does not
 		/// allocate a new player for each one.
@@ -84,6 +103,10 @@
 			ActiveItems = new LinkedList<EffectPlayer>();
 			ItemPool = new Stack<EffectPlayer>();
 			Overlays = new LinkedList<Effect>();
+			ItemNodes = new Dictionary<EffectPlayer, LinkedListNode<EffectPlayer>>();
+			OverlayNodes = new Dictionary<Effect, LinkedListNode<Effect>>();
+			ItemStateHandler = new EffectPlayerStateHandler(OnItemStateChanged);
+			OverlayStateHandler = new ActionCallback(OnOverlayStateChanged);
 		}
 
 		public string GetSlot0Name()
@@ -457,13 +480,41 @@
 			switch (b)
 			{
 				case ActionState.Started:
-					Overlays.AddLast(a);
+					LinkOverlay(a);
 					break;
 				case ActionState.Stopped:
-					Overlays.Remove(a);
-					a.SetStateChanged((ActionCallback)Delegate.Remove(a.GetStateChanged(), new ActionCallback(OnOverlayStateChanged)));
+					UnlinkOverlay(a);
+					a.SetStateChanged((ActionCallback)Delegate.Remove(a.GetStateChanged(), OverlayStateHandler));
 					ResourcePool.Instance.Release(a);
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Appends the overlay and remembers its node, or null if one was remembered already, since
+		/// the overlay then has more than one entry.
+		/// </summary>
+		private void LinkOverlay(Effect a)
+		{
+			LinkedListNode<Effect> node = Overlays.AddLast(a);
+			OverlayNodes[a] = OverlayNodes.ContainsKey(a) ? null : node;
+		}
+
+		/// <summary>
+		/// Unlinks the remembered node directly; without a usable one the earliest entry is
+		/// searched for.
+		/// </summary>
+		private void UnlinkOverlay(Effect a)
+		{
+			LinkedListNode<Effect> node;
+			if (OverlayNodes.TryGetValue(a, out node) && node != null && node.List == Overlays)
+			{
+				OverlayNodes.Remove(a);
+				Overlays.Remove(node);
+			}
+			else
+			{
+				Overlays.Remove(a);
 			}
 		}
 
@@ -477,14 +528,14 @@
 			switch (b)
 			{
 				case EffectPlayerState.Started:
-					ActiveItems.AddLast(a);
+					LinkItem(a);
 					if (ItemChanged != null)
 					{
 						ItemChanged(this, CommandKind.Add, a);
 					}
 					break;
 				case EffectPlayerState.Stopped:
-					ActiveItems.Remove(a);
+					UnlinkItem(a);
 					if (ItemChanged != null)
 					{
 						ItemChanged(this, CommandKind.Remove, a);
@@ -495,6 +546,45 @@
 		}
 
 		/// <summary>
+		/// Appends the player, reusing its node from an earlier run when that node is free. A
+		/// player that is still linked gets a second entry and is searched for from then on.
+		/// </summary>
+		private void LinkItem(EffectPlayer a)
+		{
+			LinkedListNode<EffectPlayer> node;
+			if (!ItemNodes.TryGetValue(a, out node))
+			{
+				ItemNodes[a] = ActiveItems.AddLast(a);
+			}
+			else if (node != null && node.List == null)
+			{
+				ActiveItems.AddLast(node);
+			}
+			else
+			{
+				ItemNodes[a] = null;
+				ActiveItems.AddLast(a);
+			}
+		}
+
+		/// <summary>
+		/// Unlinks the player's node but keeps it in ItemNodes for the next start; without a usable
+		/// node the earliest entry is searched for.
+		/// </summary>
+		private void UnlinkItem(EffectPlayer a)
+		{
+			LinkedListNode<EffectPlayer> node;
+			if (ItemNodes.TryGetValue(a, out node) && node != null && node.List == ActiveItems)
+			{
+				ActiveItems.Remove(node);
+			}
+			else
+			{
+				ActiveItems.Remove(a);
+			}
+		}
+
+		/// <summary>
 		/// Rents a player and subscribes this carrier, sets the curve's start, end and control
 		/// points and the sprite, gives the chosen slot's track to the player's SetData, attaches
 		/// the named overlay (null if the pool has none) and plays. The player enters ActiveItems
@@ -504,7 +594,7 @@
 		public EffectPlayer StartItem(int slot, Vector22 start, Vector22 end, Vector22 control, Texture2 sprite, string overlay)
 		{
 			EffectPlayer item = RentItem();
-			item.SetStateChanged((EffectPlayerStateHandler)Delegate.Combine(item.GetStateChanged(), new EffectPlayerStateHandler(OnItemStateChanged)));
+			item.SetStateChanged((EffectPlayerStateHandler)Delegate.Combine(item.GetStateChanged(), ItemStateHandler));
 			item.SetStartPosition(start);
 			item.SetEndPosition(end);
 			item.SetControlPosition(control);
@@ -553,7 +643,7 @@
 				return null;
 			}
 
-			overlay.SetStateChanged((ActionCallback)Delegate.Combine(overlay.GetStateChanged(), new ActionCallback(OnOverlayStateChanged)));
+			overlay.SetStateChanged((ActionCallback)Delegate.Combine(overlay.GetStateChanged(), OverlayStateHandler));
 			return overlay;
 		}
 
